When two main sounds are requested close together, the second one always wins. A level-up sound can be cut off a moment later by a construction or population sound. If both are asked for in the same frame, the first is never heard at all. For important cues that is wrong.

I want an option, off by default, so that a different main clip waits for the one in progress to finish and then plays after it. The number waiting should be limited, each clip should wait only once, and game code needs a way to drop the waiting sounds.

Main clips all go through PlaySound. It remembers the requested clip in audioClip and starts PlaySoundCoroutine. That coroutine waits for the end of the frame, plays the clip on the first AudioSource, and waits for the clip's length before clearing audioClip and soundCoroutine. While that coroutine runs, asking for the same clip again returns early. Asking for a different clip stops the coroutine, clears soundCoroutine and starts a new one. Because every main clip shares one AudioSource, the new Play replaces whatever was sounding.

That replacement is the problem. Take PlayLevelUpSound followed in the same frame by PlayPopulationUpSound, which is easy to get when a level-up also raises population. The first call sets audioClip to audioClipLevelUp and starts a coroutine that is still parked on WaitForEndOfFrame. The second call sees a different clip and stops that coroutine, so the level-up sound never reaches audioSource.Play. If the second request comes a second later instead, the level-up sound starts and is then cut off partway. Nothing is wrong in either case by the code's own rules, but the player loses a cue.

I don't want to change the default. Many callers pass clips from building data through PlaySound. Their timing may well rely on the newest sound taking over, as with tapping through buildings quickly. So the new behaviour goes behind a public bool, queueMainSounds, placed next to the other inspector fields and false by default. With it false, every existing call behaves as it does now, apart from one small addition covered below.

With queueMainSounds set, PlaySound first makes the same check as today: a repeat of the clip in progress is dropped. Then, if a coroutine is running, the different clip goes to a small queue instead of replacing the current one, and PlaySound returns. "Running" here means from the request until the clip's length has passed, because soundCoroutine is non-null for that whole span. So the same-frame case above is covered too. The queue is a Queue<AudioClip>, and System.Collections.Generic is already imported.

Three rules govern entry to the queue. A null clip is not queued, because it has nothing to wait for. Once dequeued it would only reach audioClip.length in the coroutine and fail there. A clip already waiting is not queued twice, so repeated taps on the same building cannot stack copies of its sound behind the current one. That matches the existing rule that a repeat of the clip in progress is ignored. The queue is also capped by a public int, maxQueuedSounds, defaulting to 3, and requests beyond the cap are dropped. I drop the newest rather than the oldest. The earlier requests usually belong to the event that started the burst, and keeping them preserves their order. A cap of zero or less means nothing waits. Queue mode then simply ignores different clips while one is playing, which is a coherent setting rather than an error, and I say so in the field's comment.

When the current clip ends, PlaySoundCoroutine clears audioClip and soundCoroutine as now and then calls a helper. If anything is waiting, the helper dequeues one clip and passes it to PlaySound. Reusing PlaySound instead of starting the coroutine directly keeps one path for the activeInHierarchy check and for setting audioClip. Since soundCoroutine is already null at that point, PlaySound takes its normal branch and starts a fresh coroutine. The old coroutine then finishes on its own. Starting a coroutine from inside another one is fine in Unity, and the new one yields at once on WaitForEndOfFrame.

In the interrupting path, where queueMainSounds is off and a different clip stops the running coroutine, I also clear the queue. Normally the queue is empty there, since it only fills in queue mode. But the flag is a public field and could be switched off while clips are waiting. Without the clear, those clips would still play one by one after the interrupting sound, which nobody asked for. This is the one way the default path can differ from today, and only after the flag has been used.

OnDisable already sets soundCoroutine to null, because Unity stops the coroutine when the object is deactivated, before it can clear the clip. The queue must be cleared there as well. Nothing would ever dequeue those clips, and they would surprise the player after a much later sound finished on reactivation. I extend the comment to say that queued clips are dropped along with the coroutine.

Game code also needs a way to discard waiting sounds without touching the one in progress, for example when a panel closes and its follow-up cues no longer make sense. That is a public ClearQueuedSounds that empties the queue. It does not stop the current clip; stopping that stays the job of the interrupting path.

The file header describes PlaySound as interrupting. I update it to say that interruption is the default, and that with queueMainSounds set a different clip waits instead, up to maxQueuedSounds clips, each at most once. The comments above the stop branch and at the end of the coroutine are mended in the same spirit. The button and collect methods are untouched. They use their own AudioSources, and the collect sounds use PlayOneShot, where overlap is already what they want.

Here is a concrete comparison for a level-up followed by population-up in one frame. Today, and with the flag off, only the population-up sound plays. With the flag on, level-up plays, and after audioClipLevelUp.length seconds population-up plays. Asking for level-up again while it is still playing does nothing in either mode. Asking for population-up a second time while it is already waiting also does nothing. With maxQueuedSounds at 1 and level-up playing, a request for population-up waits, and a following request for start-construction is dropped.

A play-mode test would pin down several things. With the flag off, a second different clip in the same frame replaces the first, as now. With the flag on, both clips play in order, and the second starts roughly one clip length after the first. Duplicate requests are not queued, and the cap drops requests beyond it. Deactivating the object empties the queue, and so does ClearQueuedSounds, while the current clip keeps playing. The test scene probably already finds the sounds object by its SoundsCtrl component, so such tests could build on that.

@@ -2,7 +2,9 @@
  * Plays game sounds through the four AudioSources on this object, picked by component order: the
  * first for main clips, then button, good-collect and star-collect sounds. Main clips go through
  * PlaySound, which plays one at a time at the end of the frame and ignores a request for the clip
- * in progress while its coroutine runs. Collect sounds use PlayOneShot and can overlap. SetVolume
+ * in progress while its coroutine runs. By default a different main clip cuts off the one in
+ * progress; with queueMainSounds set it waits instead and plays after it, up to maxQueuedSounds
+ * waiting clips, each at most once. Collect sounds use PlayOneShot and can overlap. SetVolume
  * mutes or restores all audio through AudioListener.
  */
 using System.Collections;
@@ -19,12 +21,19 @@
 	public AudioClip audioClipPopulationUp;
 	public AudioClip audioClipStartConstruction;
 	public AudioClip audioClipRevealBuilding;
+	// When set, a different main clip asked for while one is in progress waits for it to end
+	// instead of cutting it off. Off by default, which keeps the cutting behaviour.
+	public bool queueMainSounds = false;
+	// How many main clips may wait at once while queueMainSounds is set; further requests are
+	// dropped. Zero or less means none wait, so different clips asked for during one are dropped.
+	public int maxQueuedSounds = 3;
 	private AudioClip audioClip;
 	private AudioSource audioSource;
 	private AudioSource audioSourceButton;
 	private AudioSource audioSourceCollectGood;
 	private AudioSource audioSourceCollectStars;
 	private Coroutine soundCoroutine;
+	private Queue<AudioClip> queuedClips = new Queue<AudioClip>();
 
 	private void Awake(){
 		if(instance == null){
@@ -42,13 +51,19 @@
 		if(audioClip == _audioClip && soundCoroutine != null){
 			return;
 		}
+		// In queue mode a different clip waits for the one in progress instead of replacing it.
+		if(queueMainSounds && soundCoroutine != null){
+			EnqueueSound(_audioClip);
+			return;
+		}
 		audioClip = _audioClip;
 
 		// A different clip cancels the waiting coroutine; the new Play on the same source replaces
-		// the sound.
+		// the sound. Clips still waiting behind the old one are dropped with it.
 		if(soundCoroutine != null){
 			StopCoroutine(soundCoroutine);
 			soundCoroutine = null;
+			queuedClips.Clear();
 		}
 
 		// A coroutine cannot start on an inactive object, so the sound is dropped; with no
@@ -63,15 +78,18 @@
 		audioSource.clip = this.audioClip;
 		audioSource.Play();
 		// The clip and coroutine are cleared only after the clip's length, which is when the same
-		// clip can play again.
+		// clip can play again; then the next waiting clip, if any, starts.
 		yield return new WaitForSeconds(audioClip.length);
 		this.audioClip = null;
 		soundCoroutine = null;
+		PlayNextQueuedSound();
 	}
 
 	// Deactivating stops the coroutine before it clears the clip, so none is waiting any more.
+	// The clips queued behind it are dropped too, as nothing would start them.
 	private void OnDisable(){
 		soundCoroutine = null;
+		queuedClips.Clear();
 	}
 
 	public void PlayBeginSound(){
@@ -122,6 +140,30 @@
 		PlaySound(audioClipRevealBuilding);
 	}
 
+	// Drops the main clips waiting in the queue; the clip in progress keeps playing.
+	public void ClearQueuedSounds(){
+		queuedClips.Clear();
+	}
+
+	private void EnqueueSound(AudioClip _audioClip){
+		// A missing clip has nothing to wait for, and a clip already waiting is not queued twice.
+		if(_audioClip == null || queuedClips.Contains(_audioClip)){
+			return;
+		}
+		// When the queue is full the newest request is dropped, so earlier ones keep their order.
+		if(queuedClips.Count >= maxQueuedSounds){
+			return;
+		}
+		queuedClips.Enqueue(_audioClip);
+	}
+
+	private void PlayNextQueuedSound(){
+		if(queuedClips.Count > 0){
+			// soundCoroutine is already cleared, so PlaySound starts the clip instead of queueing it.
+			PlaySound(queuedClips.Dequeue());
+		}
+	}
+
 	public void SetVolume(bool value){
 		if(value){
 			AudioListener.volume = 1;
